On the onboarding page, a login, sign-up or guest navigation that fails is never cleaned up. The page goes on ignoring every tap, and on the guest path the "Loading..." popup stays on screen. The user is told nothing. A failed navigation should take the popup down, tell the user the page could not be opened, let them try again or cancel, and leave all three choices usable. While a navigation is running, the three commands should also report that they cannot execute, so bound buttons look unavailable. Successful navigation should keep its present order and timing.

All three navigation methods share one shape. Each returns early if IsPressEnabled is false, sets it to false, awaits a push through CoreMethods.PushPageModel, and sets it back to true on the last line. ContinueAsGuestAsync adds a loading popup and a 600 ms wait before the push, and hides the popup after it. This works only while nothing in the middle throws, because both the reset of the flag and the hiding of the popup are ordinary statements after the awaits.

A push can throw. It has to build the target page and its page model, and anything that goes wrong in that work probably surfaces from the awaited call. The exception then leaves the method before IsPressEnabled = true, and the flag stays false. Every later tap on any of the three choices meets the early return, so unless something else resets the flag, the page is dead. On the guest path HideLoadingPopupAsync is skipped as well, so the popup stays over the page.

The exception has nowhere useful to go either. The commands are built from async lambdas handed to Command, which takes an Action, so they are async void and no caller can observe the failure. Depending on the platform and on whatever global handler exists, that probably means a crash or a silent dead page. Neither tells the user what happened, and this is the first screen they have to get past.

Take a guest tap where building the home page throws. Today IsPressEnabled goes from true to false, the popup appears, 600 ms pass, the push throws, and the state at the end is popup up and flag false. A second tap returns at the first check. With the new code the same tap ends the attempt with the popup hidden, and an alert offers "Try again" and "Cancel". On "Cancel" the flag is true again and the next tap is accepted. On "Try again" the popup, the wait and the push run once more.

Now take a login tap that succeeds. Today the flag goes false, LoginPageModel is pushed with null, false, true, and the flag goes true. With the new code the push has the same arguments and the flag moves at the same points. The difference is that the commands answer false to CanExecute in between, and no alert or popup is involved.

The smallest remedy would be a try/finally in each of the three methods. That restores the state, but it leaves the user without any message, and it repeats a sequence that already exists three times. Once failure also means asking and possibly repeating, three copies would drift apart. I prefer one RunNavigationAsync that owns the guard, the retry loop and the restoration, with each method supplying its push and the guest one also asking for the loading popup.

I pass the push as a Func<Task> instead of making the runner generic over the page model. PushPageModel puts its own constraint on its type argument, and a generic runner would have to repeat that constraint and assume something about the base class of HomePageModel, SignUpPageModel and LoginPageModel. A delegate keeps the three concrete calls as they are written now, and their comments about the arguments and the navigation stack stay true next to them.

A single attempt lives in its own method, TryPushAsync, which returns whether the push went through. The popup belongs there, since each attempt shows and hides its own. The hide sits in a finally block, so it completes before the result reaches the loop, and the alert never appears underneath the loading popup. I also remember whether the popup was actually shown: if showing it is what failed, there is nothing to hide, and trying to hide it could raise a second error.

Hiding the popup needs some care. If the push succeeds and the hide then throws, treating that as a failed navigation would offer a retry that pushes a second home page. Because the hide is in the finally block and outside the catch, its exception travels on as it does today. The difference is that the outer finally in RunNavigationAsync still restores the flag. The same outer finally covers DisplayAlert itself throwing.

The catch takes Exception broadly, which I would normally avoid. Here the method is the last place that can respond before an async void boundary, and the response is the same whatever the cause: the page did not open. So that the cause does not vanish while developing, the exception is written with Debug.WriteLine. The alert text stays general, as an exception message is of no use to someone who only wants to log in.

For the availability of the commands, I considered letting CanExecute read IsPressEnabled. That flag is shared and is probably declared in BasePageModel, so other code may change it without anyone raising CanExecuteChanged, and a button could then stay disabled. A private isNavigating field avoids this, because it changes only in SetNavigating, which also calls ChangeCanExecute on all three commands. The IsPressEnabled check stays at the entrance, since Command.Execute does not consult CanExecute by itself and the shared flag may have other readers.

The command properties are typed ICommand and have public setters, so SetNavigating uses an as Command cast with a null-conditional call. A command replaced from outside with another implementation is simply skipped. When navigation ends, the field and IsPressEnabled are both updated before ChangeCanExecute is raised, so a button that becomes enabled again is one whose tap will be accepted.

The application start-up code and the utility that builds the login navigation container both obtain this model through FreshPageModelResolver.ResolvePageModel. The constructor keeps its empty parameter list, and the command properties keep their names and types, so neither of them is affected. One thing still to be checked is whether a push can fail after the new page is already on the stack. In that case a retry would add a second one, although I expect failures to come mostly from building the page beforehand.

Tests should replace CoreMethods with a fake. One case makes the push throw once and answers the alert with true, then expects two pushes and IsPressEnabled true at the end. Another answers false and expects one push, with a later tap accepted. A third holds the push open and checks that all three commands report CanExecute false, then true once it completes. The guest path also needs a case for the order of popup, push, hide and alert, which depends on PopupUtils being usable under test.

@@ -2,10 +2,12 @@
  * Backs the onboarding page with three navigation commands: push the login page, push the sign-up
  * page, or continue as a guest straight to the home page. Each uses FreshMvvm's
  * CoreMethods.PushPageModel as a non-modal, animated push and checks the shared IsPressEnabled
- * flag, so repeated taps are ignored while navigation runs. Whether the guest option is offered is
- * exposed through IsGuestAllowed, set from the runtime platform.
+ * flag, so repeated taps are ignored while navigation runs, and the commands report themselves as
+ * unavailable for that time. When a push fails, the user is told and offered another try. Whether
+ * the guest option is offered is exposed through IsGuestAllowed, set from the runtime platform.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using LorbeTra.Mobile.PageModel.Auth;
@@ -17,6 +19,9 @@
 {
     public class OnBoardingPageModel : BasePageModel
     {
+        // True from an accepted tap until its navigation is over, including any further tries
+        bool isNavigating;
+
         #region Commands
         ICommand goLoginPageCommand;
         public ICommand GoLoginPageCommand
@@ -76,13 +81,24 @@
         public OnBoardingPageModel()
         {
             // Commands
-            GoLoginPageCommand = new Command(async () => await GoLoginPageAsync());
-            GoSignUpPageCommand = new Command(async () => await GoSignUpPageAsync());
-            ContinueAsGuestCommand = new Command(async () => await ContinueAsGuestAsync());
+            GoLoginPageCommand = new Command(async () => await GoLoginPageAsync(), () => !isNavigating);
+            GoSignUpPageCommand = new Command(async () => await GoSignUpPageAsync(), () => !isNavigating);
+            ContinueAsGuestCommand = new Command(async () => await ContinueAsGuestAsync(), () => !isNavigating);
 
             // IsGuestAllowed is true only when Device.RuntimePlatform is exactly "iOS"; on Android
             // or any other platform it is false, and nothing here changes it later.
             IsGuestAllowed = Xamarin.Forms.Device.RuntimePlatform == "iOS" ? true : false;
+        }
+
+        void SetNavigating(bool value)
+        {
+            isNavigating = value;
+            IsPressEnabled = !value;
+
+            // Let the bound buttons ask again whether they can be pressed
+            (GoLoginPageCommand as Command)?.ChangeCanExecute();
+            (GoSignUpPageCommand as Command)?.ChangeCanExecute();
+            (ContinueAsGuestCommand as Command)?.ChangeCanExecute();
         }
 
         protected override void ViewIsAppearing(object sender, EventArgs e)
@@ -96,54 +112,83 @@
         }
 
         /// <summary>
-        /// The steps run in order: popup, fixed 600 ms wait, push, then hide, so the loading popup
-        /// stays up through the wait and the page transition, and the press flag is restored last.
+        /// Runs one navigation at a time. A failed push is offered to the user again until it
+        /// succeeds or is cancelled, and the page is always usable again afterwards.
         /// </summary>
-        async Task ContinueAsGuestAsync()
+        async Task RunNavigationAsync(Func<Task> pushAsync, bool withLoadingPopup = false)
         {
             if (!IsPressEnabled)
                 return;
-            IsPressEnabled = false;
 
-            // Show loading popup
-            await PopupUtils.ShowLoadingPopupAsync("Loading...");
+            try
+            {
+                SetNavigating(true);
 
-            // Delay the process for a while to give a nice UX to user
-            await Task.Delay(600);
+                bool retry;
+                do
+                {
+                    retry = !await TryPushAsync(pushAsync, withLoadingPopup)
+                        && await CoreMethods.DisplayAlert("Something went wrong", "The page could not be opened.", "Try again", "Cancel");
+                } while (retry);
+            }
+            finally
+            {
+                SetNavigating(false);
+            }
+        }
 
+        /// <summary>
+        /// The steps run in order: popup, fixed 600 ms wait, push, then hide, so the loading popup
+        /// stays up through the wait and the page transition. Without the popup only the push runs.
+        /// </summary>
+        async Task<bool> TryPushAsync(Func<Task> pushAsync, bool withLoadingPopup)
+        {
+            var isPopupShown = false;
+            try
+            {
+                if (withLoadingPopup)
+                {
+                    await PopupUtils.ShowLoadingPopupAsync("Loading...");
+                    isPopupShown = true;
+
+                    // Delay the process for a while to give a nice UX to user
+                    await Task.Delay(600);
+                }
+
+                await pushAsync();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex);
+                return false;
+            }
+            finally
+            {
+                // Hide loading popup
+                if (isPopupShown)
+                    await PopupUtils.HideLoadingPopupAsync();
+            }
+        }
+
+        async Task ContinueAsGuestAsync()
+        {
             // Show push navigation to Home page
-            await CoreMethods.PushPageModel<HomePageModel>(null, false, true);
-
-            // Hide loading popup
-            await PopupUtils.HideLoadingPopupAsync();
-
-            IsPressEnabled = true;
+            await RunNavigationAsync(() => CoreMethods.PushPageModel<HomePageModel>(null, false, true), true);
         }
 
         async Task GoSignUpPageAsync()
         {
-            if (!IsPressEnabled)
-                return;
-            IsPressEnabled = false;
-
             // The arguments are data, modal and animate: no data reaches SignUpPageModel, and the
             // page is pushed onto the current navigation stack with animation.
-            await CoreMethods.PushPageModel<SignUpPageModel>(null, false, true);
-
-            IsPressEnabled = true;
+            await RunNavigationAsync(() => CoreMethods.PushPageModel<SignUpPageModel>(null, false, true));
         }
 
         async Task GoLoginPageAsync()
         {
-            if (!IsPressEnabled)
-                return;
-            IsPressEnabled = false;
-
             // Same push pattern as sign-up but targeting LoginPageModel; since it is a push, this
             // page stays on the stack beneath the login page.
-            await CoreMethods.PushPageModel<LoginPageModel>(null, false, true);
-
-            IsPressEnabled = true;
+            await RunNavigationAsync(() => CoreMethods.PushPageModel<LoginPageModel>(null, false, true));
         }
     }
 }
